When a small card receivable is split over many installments, the first installment can come out negative or zero. The per-installment share is rounded to the cent, possibly upwards, and the first installment pays for the whole excess. A value of 1.33 over 24 installments starts with -0.05. A receivable must never produce a first installment of zero or of the opposite sign to its total. The installments must still sum exactly to the card value, and their number and due dates must not change. Splits that already come out well must keep today's amounts.

GerarParcelasRecebimentoCartaoParceladas divides cartao.Valor by numeroParcelaBase, rounds the result to two decimals and uses that as the share of every installment. On the first pass of the loop it multiplies the share back by the count, subtracts that from the card value and adds the difference to installment 1. The total is therefore always right, and all the rounding error lands in one place.

The flaw is that this error has a sign and grows with the count. If the share is rounded down, the difference is positive and the first installment is a little larger. If it is rounded up, the difference is negative, and each installment can contribute up to half a cent to it. With many installments and a small share, that deficit can reach or exceed the share itself, and nothing in the loop checks for it before ComValor receives the amount.

Take 1.33 over 24. The exact share is about 0.0554, which rounds to 0.06. Twenty-four times 0.06 is 1.44, so the difference is -0.11 and the first installment becomes -0.05, followed by 23 of 0.06. The sum is 1.33, so a check on the total alone would not notice. A value of 2.76 over 24 hits the boundary: 0.115 rounds to 0.12, the product is 2.88, and the first installment is exactly 0.00. This assumes ArredondarParaDuasCasasDecimais rounds to the nearest cent, as its name and the 33.33 example suggest; that is worth confirming in the helper.

It matters because the amounts do not stay here. Reports and the accounting file builders walk PagamentoRecebimento.Parcelas, so a negative receivable probably ends up in places that expect a plain amount to collect.

The simplest cure would be to cut the share down to the cent in every case, which makes the difference never negative. I don't want that as the general rule, because it moves amounts that are fine today. 200 over 3 currently gives 66.66, 66.67 and 66.67; cutting always would turn it into 66.68, 66.66 and 66.66. Handing out the leftover cents one by one across the installments has the same drawback and also abandons the rule that the first installment absorbs the remainder. So I keep the rounded share whenever it yields a sound first installment, and cut it to the cent only when it does not.

That decision needs the first amount before the share is final, so the arithmetic moves out of the loop. CalcularValorPrimeiraParcelaCartao holds the existing formula, share plus what is left of the total. CalcularValorParcelaCartao computes the rounded share, asks for the first installment it implies, and falls back to decimal.Truncate on the exact share times 100 when that amount is unacceptable. The loop then only picks between the two amounts, and the due date still advances through DefinirDataDeVencimento on every pass exactly as before.

The test for acceptable is that the first installment and the total have the same Math.Sign. A plain "greater than zero" would be wrong for a negative total, should one ever be passed: -200 over 3 gives -66.66 first today, which is consistent and should stay. A zero total matches its zero first installment and keeps the rounded share of zero. Truncation goes towards zero, so the remainder after the fallback has the sign of the total or is zero, and the fallback always satisfies the condition for a non-zero total.

Under the new lines, 1.33 over 24 is recognised because -0.05 and 1.33 differ in sign. The share becomes 0.05, the product 1.20, the leftover 0.13, and the first installment 0.18 followed by 23 of 0.05, which is again 1.33. For 2.76 over 24 the share becomes 0.11 and the first installment 0.23. For 100 over 3 nothing moves: 33.34, then 33.33 twice.

One limit remains. If there are fewer cents than installments, some of them have to be zero. 0.10 over 12 gives -0.01 and eleven of 0.01 today; afterwards it gives 0.10 and eleven of 0.00. I leave that alone, since avoiding it would mean reducing the number of installments, which is a different decision. The present lines already produce such zeros when the share rounds down, as with 0.05 over 12. A count of zero still fails on the division, as it does now.

Tests should pin the amounts for 1.33 and 2.76 over 24, plus 100 and 200 over 3 to hold the ordinary splits in place. For each I would also assert the exact sum, the number of installments and the sign of the first one. The generating method is private, so they have to go through whichever public path creates card installments. The header comment also needs to mention the fallback, since it describes how the remainder is handled.

@@ -2,6 +2,8 @@
  * Splits a card receivable into installments, computes each due date from a fee's receipt days,
  * and can settle an installment automatically. In installment generation, each installment's due
  * date comes from the previous one, and the first installment absorbs the rounding remainder.
+ * If a rounded share would leave that first installment at zero or with the wrong sign, the
+ * share is cut down to the cent instead.
  * Automatic settlement builds its request from the installment's last history entry.
  */
 using System;
@@ -43,28 +45,52 @@
 
         private void GerarParcelasRecebimentoCartaoParceladas(ParcelaRecebimentoCartao cartao, int numeroParcelaBase, Taxa taxaAdicionada, List<Parcela> listaParcelas)
         {
-            // For example, a value of 100 over 3 installments gives a rounded share of 33.33.
-            var valorParcela = HelperDecimal.ArredondarParaDuasCasasDecimais(cartao.Valor / numeroParcelaBase);
+            // For example, a value of 100 over 3 installments gives a share of 33.33 and a first
+            // installment of 33.34.
+            var valorParcela = CalcularValorParcelaCartao(cartao.Valor, numeroParcelaBase);
+            var valorPrimeiraParcela = CalcularValorPrimeiraParcelaCartao(cartao.Valor, valorParcela, numeroParcelaBase);
             var proximoVencimento = cartao.Vencimento;
             for (var i = 1; i <= numeroParcelaBase; i++)
             {
-                // Reset on every pass, so only installment 1 gets the leftover cents.
-                var primeiraParcelaValorRestante = 0m;
-                if (i == 1)
-                {
-                    var valorRestante = valorParcela * numeroParcelaBase;
-                    // Continuing the example, 100 minus 99.99 leaves 0.01, so the first
-                    // installment is 33.34 and the total still sums to 100.
-                    primeiraParcelaValorRestante = cartao.Valor - valorRestante;
-                }
+                // Only installment 1 carries the rounding remainder.
+                var valorAtual = i == 1 ? valorPrimeiraParcela : valorParcela;
                 // Each due date builds on the previous one, so installments are spaced
                 // cumulatively from the card's original due date.
                 proximoVencimento = DefinirDataDeVencimento(proximoVencimento, taxaAdicionada);
-                listaParcelas.Add(cartao.ComOrdem(i).ComVencimento(proximoVencimento).ComValor(valorParcela + primeiraParcelaValorRestante).Build());
+                listaParcelas.Add(cartao.ComOrdem(i).ComVencimento(proximoVencimento).ComValor(valorAtual).Build());
             }
 
         }
         
+        /// <summary>
+        /// Share, in whole cents, of every installment after the first. It is the rounded share,
+        /// unless rounding away from zero would use up the first installment; then the share is
+        /// cut down to the cent.
+        /// </summary>
+        private static decimal CalcularValorParcelaCartao(decimal valorTotal, int numeroParcelas)
+        {
+            var valorExato = valorTotal / numeroParcelas;
+            var valorArredondado = HelperDecimal.ArredondarParaDuasCasasDecimais(valorExato);
+            var valorPrimeiraParcela = CalcularValorPrimeiraParcelaCartao(valorTotal, valorArredondado, numeroParcelas);
+
+            // The first installment must have the same sign as the total.
+            if (Math.Sign(valorPrimeiraParcela) == Math.Sign(valorTotal)) return valorArredondado;
+
+            // For example, 1.33 over 24 installments rounds to 0.06, which would make the first
+            // installment -0.05. Cut to 0.05, the remainder of 0.13 makes it 0.18.
+            return decimal.Truncate(valorExato * 100m) / 100m;
+        }
+
+        /// <summary>
+        /// Value of the first installment: the share plus whatever the shares leave of the total,
+        /// so that all installments sum exactly to the total.
+        /// </summary>
+        private static decimal CalcularValorPrimeiraParcelaCartao(decimal valorTotal, decimal valorParcela, int numeroParcelas)
+        {
+            var valorRestante = valorTotal - valorParcela * numeroParcelas;
+            return valorParcela + valorRestante;
+        }
+
         private DateTime DefinirDataDeVencimento(DateTime data, Taxa taxa)
         {
             // With no fee, the date is returned unchanged, so every installment keeps the card's
